The little loopback web server that hosts the page for the embedded browser has all of its request handling packed into one method. That method checks the HTTP method, turns the URL into a file path, picks the content type and writes the body, all inside a single `using` block. Starting to listen for the next request is also written out twice, and port probing sits inline in `Start`. I'd like the handling split into small named steps, each doing one job, so the flow is easy to follow. Nothing a client or the form sees should change.

The server does three jobs. It finds a free loopback port, starts an `HttpListener` on it, and then keeps answering GET requests by reading files from the wwwroot folder next to the executable. The behaviour is fine. The layout makes it harder to read than it needs to be.

`Start` does four things in a row. It opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the assigned port from `LocalEndpoint`, stops the probe, and only then sets up the real listener. The probe is a self-contained step: ask the system for a free port and give back the number. Written inline, it makes `Start` read as one long sequence. A private static method that returns the port lets `Start` say plainly what it does: get a port, configure the prefix, start, accept, return the port.

The call `BeginGetContext(OnContext, listener)` appears twice. `Start` uses it to accept the first request, and `OnContext` uses it to re-arm after each one. Both copies must pass the same callback and the same state object, because `OnContext` casts `AsyncState` back to `HttpListener`. If someone later changes what goes into the state, both places have to change together. A small `AcceptNext(HttpListener)` helper keeps that pairing in one spot. In `OnContext`, the call stays inside the first `try`. An exception from re-arming after the listener is closed still ends in the same "listener was stopped" `return`, and the order stays the same: end the current context, arm the next one, then respond.

`Respond` is where most of the clutter is. It takes `context.Response` into a local, wraps that local in `using`, checks for GET, and then does the path mapping inline. That mapping unescapes `AbsolutePath`, trims leading slashes, falls back to "index.html", combines with `_rootFolder`, and checks `File.Exists`. After that it reads the bytes, looks up the content type with a ternary over `TryGetValue`, sets the length and writes. Three different concerns share one block, and two of them end in their own early `return`.

I'll split it along those concerns. A private `FindFile(Uri)` does the mapping and returns the full path, or null when there is no such file. It keeps exactly the same unescaping, trimming, default name, `Path.Combine` and `File.Exists` check, so the resolved path is the same string as before for every URL. `WriteFile(response, filePath)` reads the bytes and sets the headers and body in the same order as today. `ContentTypeFor(filePath)` wraps the dictionary lookup and the fallback. With those in place, `Respond` reads as a short decision: not GET gives 405, no file gives 404, otherwise send the file.

I considered going further and having `Respond` compute a status code first and then act on it in one place, so the two "set code and return" branches merge. That adds an indirection for only two cases, and it tends to pull the file path and the status into a tuple or out parameter. It would make the method harder to read, not easier. Two guard clauses with early returns are plain and match how the rest of the file is written, so I keep them.

I also thought about folding the content-type lookup into `WriteFile` instead of giving it its own method. The reason to keep it separate is that it sits naturally next to the `ContentTypes` table it reads. Putting the static helper right under the dictionary keeps the mapping and its default, "application/octet-stream", together. If someone adds an extension later, both are in view.

The `using` changes only in form. Today the response goes into a local and then `using (response)` disposes it. Declaring it directly in the `using` statement gives the same disposal at the end of the block, including on the early returns. The 405 and 404 paths still just set `StatusCode` and let disposal close the response with an empty body. The success path still sets `ContentLength64` to the body length before writing.

Nullability needs one look. The file already uses `string?` and `HttpListener?`, so nullable annotations are on. `FindFile` returns `string?`, and the caller compares it with null before passing it on, so `WriteFile` can take a non-nullable `string`. `context.Request.Url` is passed as before; it was already dereferenced directly, so handing it to a `Uri` parameter changes nothing about how it is treated. The `out string? type` stays exactly as it was in the ternary.

Two examples show the behaviour is the same. For a GET of "/", `AbsolutePath` is "/", which unescapes and trims to an empty string, so it becomes "index.html". Under both versions the path is wwwroot\index.html. If that file exists, the response has content type "text/html; charset=utf-8" and the file's byte count as its length. For a GET of "/missing.js" with no such file, the old code sets 404 inside `Respond` after `File.Exists` fails. The new code gets null from `FindFile` and sets 404. The result is the same status and an empty body. A POST to any path still gets 405 before any path work happens.

No public surface moves. `EmbeddedHttpServer` keeps its parameterless constructor, `Start()` still returns the port as an `int`, and `Stop()` is untouched. The form constructs the server, stores `Start()`'s result as its server port, and calls `Stop()` on shutdown, and all of that keeps working as is. Every new member is private. The free-port probe is static because it needs no instance state. `AcceptNext` and `FindFile` are instance methods because they use `OnContext` and `_rootFolder`.

A test for this should start the server, request "/" and a known asset such as a ".css" file, and assert the status, the `Content-Type` header and the body bytes. It should also request a name that does not exist and expect 404, and send a non-GET method and expect 405. One more check: after the first request has been answered, a second request must also succeed. That confirms the re-arm through `AcceptNext` still happens. Finally, calling `Stop()` and then making a request should fail to connect rather than hang, which covers the exception path in `OnContext`.

@@ -23,6 +23,14 @@
             { ".ico", "image/x-icon" },
         };
 
+        /// <summary>
+        /// Picks the Content-Type header for a file from its extension.
+        /// </summary>
+        private static string ContentTypeFor(string filePath)
+        {
+            return ContentTypes.TryGetValue(Path.GetExtension(filePath), out string? type) ? type : "application/octet-stream";
+        }
+
         private readonly string _rootFolder = Path.Combine(AppContext.BaseDirectory, "wwwroot");
         private HttpListener? _listener;
 
@@ -31,15 +39,12 @@
         /// </summary>
         public int Start()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FindFreeLoopbackPort();
 
             _listener = new HttpListener();
             _listener.Prefixes.Add($"http://localhost:{port}/");
             _listener.Start();
-            _listener.BeginGetContext(OnContext, _listener);
+            AcceptNext(_listener);
             return port;
         }
 
@@ -49,6 +54,26 @@
             _listener = null;
         }
 
+        /// <summary>
+        /// Asks the system for a loopback port that nothing is bound to right now.
+        /// </summary>
+        private static int FindFreeLoopbackPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Waits for the next request on the given listener; OnContext handles it.
+        /// </summary>
+        private void AcceptNext(HttpListener listener)
+        {
+            listener.BeginGetContext(OnContext, listener);
+        }
+
         private void OnContext(IAsyncResult result)
         {
             var listener = (HttpListener)result.AsyncState;
@@ -56,7 +81,7 @@
             try
             {
                 context = listener.EndGetContext(result);
-                listener.BeginGetContext(OnContext, listener);
+                AcceptNext(listener);
             }
             catch (Exception)
             {
@@ -76,8 +101,7 @@
 
         private void Respond(HttpListenerContext context)
         {
-            HttpListenerResponse response = context.Response;
-            using (response)
+            using (HttpListenerResponse response = context.Response)
             {
                 if (context.Request.HttpMethod != "GET")
                 {
@@ -85,23 +109,40 @@
                     return;
                 }
 
-                string relativePath = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
-                if (relativePath.Length == 0)
-                {
-                    relativePath = "index.html";
-                }
-                string filePath = Path.Combine(_rootFolder, relativePath);
-                if (!File.Exists(filePath))
+                string? filePath = FindFile(context.Request.Url);
+                if (filePath == null)
                 {
                     response.StatusCode = 404;
                     return;
                 }
 
-                byte[] body = File.ReadAllBytes(filePath);
-                response.ContentType = ContentTypes.TryGetValue(Path.GetExtension(filePath), out string? type) ? type : "application/octet-stream";
-                response.ContentLength64 = body.Length;
-                response.OutputStream.Write(body, 0, body.Length);
+                WriteFile(response, filePath);
             }
+        }
+
+        /// <summary>
+        /// Maps a request URL onto the root folder; returns null when no such file exists.
+        /// </summary>
+        private string? FindFile(Uri url)
+        {
+            string relativePath = Uri.UnescapeDataString(url.AbsolutePath).TrimStart('/');
+            if (relativePath.Length == 0)
+            {
+                relativePath = "index.html";
+            }
+            string filePath = Path.Combine(_rootFolder, relativePath);
+            return File.Exists(filePath) ? filePath : null;
+        }
+
+        /// <summary>
+        /// Sends the file's bytes with a matching Content-Type and length.
+        /// </summary>
+        private static void WriteFile(HttpListenerResponse response, string filePath)
+        {
+            byte[] body = File.ReadAllBytes(filePath);
+            response.ContentType = ContentTypeFor(filePath);
+            response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body, 0, body.Length);
         }
     }
 }
